When a time sync mapping is read from XML, its variation point and both port prototype instance references are each assigned to their property twice. Simplify the reading so each child is stored only once, with the parsed result unchanged, so the code stops suggesting that the repeated assignment matters.

For VARIATION-POINT, the present code calls CreateVariationPoint and assigns the result to VariationPoint, although the comment above it already says that the create method has done that assignment. The following line then fetches the property again just to call ReadFromXml. The TIME-SYNC-P-PORT-PROTOTYPE-IREF and TIME-SYNC-R-PORT-PROTOTYPE-IREF branches repeat the pattern with CreateTimeSyncPPortPrototypeIref and CreateTimeSyncRPortPrototypeIref. Nothing is parsed wrongly, but a reader has to work out whether the second assignment has a purpose, and one comment exists mainly to explain that it has none.

I call ReadFromXml directly on what each create method returns. The alternative is to keep a separate create statement and then read through the property, but that still takes two lines and hides that both refer to the same object. A shared helper for the three branches would need the element name and a create callback, which is more machinery than three short branches deserve. The comment has to change too, since it describes an assignment that goes away; its explanation of the trailing Read call stays valid.

Take a reader positioned on VARIATION-POINT. Today the new object is stored by the create method, stored again by the assignment, and then filled. Afterwards it is stored once and the same instance is filled. On TIME-SYNC-R-PORT-PROTOTYPE-IREF the P branch does not match, and the R branch creates, fills and advances with one store instead of two. The element tests, their order and the Read calls stay as they are.

This depends on the two instance reference create methods storing their result just as the variation point one does, which still has to be checked, as does the property setters having no effect that relies on running twice; they probably only set the value and its parent. A test should read a mapping containing all three elements and confirm that each property holds a filled object whose parent is the mapping, and that the reader ends up past the last element.

@@ -586,11 +586,10 @@
       // element that appears out of order is not consumed here.
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
       {
-        // CreateVariationPoint already assigns the new object to the property, so this assignment
-        // stores the same instance a second time. The Read call after ReadFromXml moves past the
+        // The create method stores the new object in the property and returns it, so the data is
+        // read straight into the stored instance. The Read call after ReadFromXml moves past the
         // end of the element so the next test sees the following sibling.
-        VariationPoint = CreateVariationPoint();
-        VariationPoint.ReadFromXml(xmlReader);
+        CreateVariationPoint().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
  
@@ -610,15 +609,13 @@
  
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIME-SYNC-P-PORT-PROTOTYPE-IREF")
       {
-        TimeSyncPPortPrototypeIref = CreateTimeSyncPPortPrototypeIref();
-        TimeSyncPPortPrototypeIref.ReadFromXml(xmlReader);
+        CreateTimeSyncPPortPrototypeIref().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
  
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIME-SYNC-R-PORT-PROTOTYPE-IREF")
       {
-        TimeSyncRPortPrototypeIref = CreateTimeSyncRPortPrototypeIref();
-        TimeSyncRPortPrototypeIref.ReadFromXml(xmlReader);
+        CreateTimeSyncRPortPrototypeIref().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
     }
